In the help manual window, the highlighted chapter and the document in the browser can disagree. Clicking a chapter whose document is missing moves the highlight, although the browser still shows the previous chapter. If the starting chapter's document is missing, the window opens blank even when other chapters could be read.

The highlight should always mark the chapter that was last opened, even when two chapters share a title. On opening, the window should fall back to the first chapter that can be opened. A missing requested or clicked chapter is still reported, but skipped default chapters are not.

The handler NavigationMouseClick does its work in an order that cannot be right when a document is missing. It calls SetBackGroundColor(true) on the clicked item, clears the old item, stores the clicked item in _currentNavigationUserControl, and only then calls RefreshData. RefreshData is the first place that checks File.Exists. By the time it finds that the file is not there, the menu has already moved.

RefreshData is also unable to tell its caller what happened. It returns void, shows the message box and leaves the method before Navigate. The browser therefore keeps the previous document while the menu claims another chapter is open. That is the root cause: the highlight follows the click, and not the result of opening the document.

Take three chapters A, B and C, where the document of B is missing and A is on screen. Under the present lines, a click on B highlights B, clears A, shows the message and leaves the text of A in the browser. The user now reads A under the heading of B. Under the new lines, the same click shows the same message, but A stays highlighted and _currentNavigationUserControl still refers to A.

The start of the window suffers from the same ordering. LoadNavigationFile takes the first menu item as the default, lets a match between _currentTab and item.Name override it, and simulates a click on the result. It never asks whether that chapter has a document. With the tab set to the name of B, the window highlights B, reports the missing document and shows nothing, although A and C are perfectly readable.

There is a smaller flaw in the same loop. The code tests _currentNavigationUserControl for null but never tests control itself, so SetNavigationControl can probably return null when a menu item cannot be built. If that happens for the chapter that matches the tab, the assignment overwrites a good default with null. When no later chapter follows, the final null check then skips the selection altogether. I leave such items out of the candidates, so they are treated as if they had not matched.

The fix I want is to make opening a chapter one operation that reports success, and to move the highlight only on success. OpenChapter builds the path as before, calls ShowDocument, and returns false without touching the menu if the document was not opened. Only after that call succeeds does it clear the old item, highlight the new one and store it. Both the click handler and the start of the window go through this method, so the rule holds in one place.

I considered adding a File.Exists check to NavigationMouseClick and leaving RefreshData alone. That would repeat the Path.Combine with HelpTemplatePath in a second place, and it would still miss the case where Navigate or the path handling throws and RefreshData only logs the exception. Another way would be to move the highlight first and restore it after a failure, but this makes the menu jump while the message box is open. Returning a bool from the method that does the work is simpler and covers both failures.

RefreshData is public, so I keep its signature and its behaviour. It now calls ShowDocument with reportMissing set to true, which gives the same check, the same message text, the same call to Navigate and the same logging of exceptions. I prefer a separate private method to changing the return type, because code compiled against the void method would otherwise have to be rebuilt. NavigationMouseClick also stays public with the same parameters, and a sender of another type still ends in a null dereference, now inside OpenChapter.

The reportMissing flag exists because the start of the window tries several chapters in turn. Without it, a manual whose first two documents are missing would show two message boxes before the third chapter appears. OpenStartChapter first tries the requested chapter with the flag set, since the user asked for that topic and should learn that it is missing. It then walks through the menu in order with the flag cleared and stops at the first chapter that opens.

With the tab set to the name of B in the earlier example, the user sees the message once, and then A is opened and highlighted. If no chapter matches the tab and only A is missing, the present lines show the message and a blank browser, whereas the new lines open B, assuming it exists, and show no message. If nothing can be opened and no chapter was requested, the last step tries the first item again with the flag set, so the user still gets exactly one message. If a requested chapter was missing, it has already reported this, and no second message follows.

Some results have to stay as they are. When several chapters share the requested name, the last match still wins, because requestedControl is simply overwritten in the loop. When the navigation file gives no chapters, OpenStartChapter is never reached, so the window stays empty without a message as it does today. The same is true when no menu item could be built, because the candidate list is then empty and the method checks its count before the final attempt.

The highlight comparison needs attention as well. The present handler clears the old item only if its Title differs from the Title of the clicked one. With two chapters that are both titled "概述", a click on the second highlights it and leaves the first highlighted too, and the first stays so after later clicks, because the reference to it has been replaced. Comparing the control references clears the right item in every case. A click on the chapter that is already current still navigates again, which is useful after the user has followed a link inside the document.

There are limits to what success means here. ShowDocument returns true once the file exists and Navigate has been called without an exception; it does not wait for the page to load or check that the browser can render it. A link followed inside the document does not move the highlight either. I also still have to check that NavigationUserControl does not change its own background when it is clicked, since that would undo part of this outside the form.

A test should use a small navigation file with A, B and C and remove single documents. It should pin down that clicking a missing chapter leaves the highlight unchanged, that a missing requested chapter gives one message and opens the first available one, and that a missing default is skipped silently. A further case should delete all three documents and expect one message and no highlighted item. Two chapters with equal titles should never be highlighted together.

@@ -1,9 +1,10 @@
 /*
  * Shows the help manual: on load it reads a chapter list from an XML navigation file, builds a
  * menu item for each chapter in the left menu panel, and opens the selected chapter's document in
- * the embedded web browser. The first item is selected by default unless a chapter's Name matches
- * the tab passed to the constructor. Each menu click moves the highlight and navigates the
- * browser. The feedback label at the bottom starts an external feedback executable.
+ * the embedded web browser. The chapter whose Name matches the tab passed to the constructor is
+ * opened first; without a match, or if it cannot be opened, the first chapter that can be opened
+ * is used. The highlight moves only when a chapter's document is opened. The feedback label at the
+ * bottom starts an external feedback executable.
  */
 using Comm.Library;
 using Comm.Library.XML;
@@ -12,6 +13,7 @@
 using WELRITEC.BiddingFileMaker.Controls;
 using WELRITEC.TenderStructure.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -60,8 +62,8 @@
 
 
         /// <summary>
-        /// Highlighted menu item; NavigationMouseClick compares its Title with the clicked item to
-        /// clear the old highlight.
+        /// Highlighted menu item, the one whose document was opened last; null until OpenChapter
+        /// succeeds for the first time.
         /// </summary>
         private NavigationUserControl _currentNavigationUserControl = null;//当前选中的控件
 
@@ -92,30 +94,29 @@
                     // property keeps its earlier value.
                     navigationChapterList = new ChapterList();
                     navigationChapterList.ChapterItems.AddRange(list.ChapterItems);
+                    List<NavigationUserControl> controls = new List<NavigationUserControl>();
+                    NavigationUserControl requestedControl = null;
                     foreach (ChapterItem item in navigationChapterList.ChapterItems)
                     {
                         NavigationUserControl control = SetNavigationControl(item);
 
-                        // The first item built becomes the default. A later Name match overrides
-                        // it, and if several chapters share the tab name, the last one wins.
-                        if (_currentNavigationUserControl == null)
+                        // An item that could not be built cannot be selected.
+                        if (control == null)
                         {
-                            _currentNavigationUserControl = control;
+                            continue;
                         }
 
+                        controls.Add(control);
+
+                        // If several chapters share the tab name, the last one wins.
                         if (_currentTab == item.Name)
                         {
-                            _currentNavigationUserControl = control;
+                            requestedControl = control;
                         }
                     }
-                }
-
-                //加载默认选中的章节菜单
-                if (this._currentNavigationUserControl != null)
-                {
-                    // Simulates a click; passing null for the event args works because
-                    // NavigationMouseClick never reads them.
-                    NavigationMouseClick(this._currentNavigationUserControl, null);
+
+                    //加载默认选中的章节菜单
+                    OpenStartChapter(controls, requestedControl);
                 }
             }
             catch (Exception e)
@@ -124,6 +125,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 打开初始章节：优先打开指定的章节，否则打开第一个可以打开的章节
+        /// </summary>
+        private void OpenStartChapter(List<NavigationUserControl> controls, NavigationUserControl requestedControl)
+        {
+            if (requestedControl != null && OpenChapter(requestedControl, true))
+            {
+                return;
+            }
+
+            foreach (NavigationUserControl control in controls)
+            {
+                if (OpenChapter(control, false))
+                {
+                    return;
+                }
+            }
+
+            // Nothing could be opened. A requested chapter has already reported its missing
+            // document, so only the default case still needs a message.
+            if (requestedControl == null && controls.Count > 0)
+            {
+                OpenChapter(controls[0], true);
+            }
+        }
 
         /// <summary>
         /// 设置读取到的节点
@@ -187,29 +214,37 @@
         /// <param name="e"></param>
         public void NavigationMouseClick(object sender, MouseEventArgs e)
         {
-            // The sender must be a NavigationUserControl, or the next line dereferences null.
-            var navigationUserControl = sender as NavigationUserControl;
-            //当前选中
-            navigationUserControl.SetBackGroundColor(true);
-            if (_currentNavigationUserControl != null)
-            {
-                //之前选中
-                if (navigationUserControl.Title != _currentNavigationUserControl.Title)
-                {
-                    ///被点击的导航菜单加载文件后渐变颜色，未被点击的但之前选中的导航菜单背景颜色还原为默认值
-                    _currentNavigationUserControl.SetBackGroundColor(false);
-                }
-            }
-
-            _currentNavigationUserControl = navigationUserControl;
-
+            // The sender must be a NavigationUserControl, or OpenChapter dereferences null.
+            OpenChapter(sender as NavigationUserControl, true);
+        }
+
+        /// <summary>
+        /// 打开章节对应的帮助文档，文档打开后才移动高亮；返回文档是否已打开
+        /// </summary>
+        private bool OpenChapter(NavigationUserControl navigationUserControl, bool reportMissing)
+        {
             // Joined by plain concatenation, so the path separator must come from UserGuidePath or
             // FilePath.
             var fileHelpPath =  Common.Consts.UserGuidePath
                                                 + navigationUserControl.FilePath;
 
-            RefreshData(fileHelpPath);
-        }
+            if (!ShowDocument(fileHelpPath, reportMissing))
+            {
+                return false;
+            }
+
+            //之前选中的导航菜单背景颜色还原为默认值
+            if (_currentNavigationUserControl != null && _currentNavigationUserControl != navigationUserControl)
+            {
+                _currentNavigationUserControl.SetBackGroundColor(false);
+            }
+
+            //当前选中
+            navigationUserControl.SetBackGroundColor(true);
+            _currentNavigationUserControl = navigationUserControl;
+            return true;
+        }
+
         /// <summary>
         /// 从导航树文件中读取数据
         /// </summary>
@@ -242,6 +277,14 @@
         /// <param name="pdfFileName"></param>
         public void RefreshData(string pdfFileName)
         {
+            ShowDocument(pdfFileName, true);
+        }
+
+        /// <summary>
+        /// 在浏览器中加载帮助文档，返回是否已开始加载；reportMissing为false时不提示文档不存在
+        /// </summary>
+        private bool ShowDocument(string pdfFileName, bool reportMissing)
+        {
             try
             {
                 // Path.Combine returns the second argument unchanged when it is rooted, so an
@@ -250,19 +293,22 @@
 
                 if (!File.Exists(_currentPDFFileName))
                 {
-                    // The browser keeps showing the previous document, while the clicked item is
-                    // already highlighted.
-                    MessageBox.Show("帮助文档不存在！");
-                    return;
+                    // The browser keeps showing the previous document, and the caller leaves the
+                    // highlight where it is.
+                    if (reportMissing)
+                    {
+                        MessageBox.Show("帮助文档不存在！");
+                    }
+                    return false;
                 }
 
                 wbBidPriceTableHtml.Navigate(_currentPDFFileName);
-
-
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("异常", ex);
+                return false;
             }
         }
 
